A GuiTexture can only be painted whole. Health bars, timers and loading bars therefore have to be faked with stacks of slices or with scaling, which squashes the artwork. It should be possible to show just a fraction of a texture, growing from any of its four sides, without distorting or shifting the visible part. The fraction and side should be settable in the inspector and from script, with a separate local fraction for animations, as scale already has. Out-of-range fractions must be harmless, and textures that do not use this must look exactly as they do now.

The paint step ends in a single GUI.DrawTexture call that takes mRect and mTexture with ScaleMode.ScaleToFit. mRect is built from the position and from mTexture.width and mTexture.height, so the whole image always goes to the screen. Nothing among the public fields, which cover position, scale, depth and rotation, lets a designer ask for less than that.

The nearest existing tool is mScale, and it is the wrong one for a bar. Setting the horizontal scale to 0.25 shows the entire picture at a quarter of its width, so end caps, gradients and markings are all compressed. It also works around a pivot, so the bar shrinks towards that point instead of staying attached to one side. The other route is many small textures, and the quick time event button already does something of that sort, placing slices and giving each its own Rotation. That suits a ring, but it is a lot of objects for a straight bar.

What I want is cropping: the visible part keeps the exact pixels and place it has when the texture is complete, and the rest is simply not painted. GUI.DrawTextureWithTexCoords does that, because it takes a screen rect and a normalised source rect. If both are cut by the same proportion, the texel density does not change and nothing stretches. Passing a smaller rect to the present DrawTexture call would not work, since ScaleToFit would shrink the whole image into it.

I considered a GUI group as a clipping area. It would avoid the source rect, but groups shift the coordinate origin and interact with GUI.matrix, and this method relies on a rect that serves as pivot in its own coordinates. Cropping the two rects leaves the transform code alone, which is the safer choice.

For the settings I follow the split the class already has. The public fields hold the base values and the private ones hold local values that are made available for animations. So mFillAmount is public and serialised next to mRotation, and mLocalFillAmount is private next to the other animation state. Both start at 1. The side is a small enum, GuiFillDirection, with LeftToRight first, so the default value is the usual direction for a bar. The properties FillAmount, LocalFillAmount and FillDirection mirror the style of the existing ones.

The two fractions multiply, as a neutral value of 1 suggests. I clamp each of them before multiplying and not only the product. With a base of 0.5 and a local value that overshoots to 1.2, clamping only the product gives 0.6, so a half-full bar would briefly claim more than it has. Clamping each first gives 0.5. It also stops two negative values from multiplying into a positive fill. Clamping happens while painting, not in the setters, because the public field can be written directly and would bypass a setter.

The geometry is easiest to get right in one place. GetFillCoords turns the fraction and side into a normalised source rect, and GetFillRect maps that source rect onto the full screen rect. The catch is the vertical axis: texture coordinates run upwards from the bottom, while GUI coordinates run downwards from the top. GetFillRect therefore uses one minus coords.yMax for the top edge. Deriving the screen rect from the source rect means the two cannot disagree for one direction and agree for another.

Take a texture of 200 by 40 whose mRect starts at (100, 50). Today the only result is the full rect, 200 by 40 at that position. With a fill of 0.25 and LeftToRight, the source rect is (0, 0, 0.25, 1) and the painted rect is (100, 50, 50, 40): the left quarter at its normal size and place.

With the same texture, the same 0.25 and BottomToTop, the source rect is (0, 0, 1, 0.25). Its yMax is 0.25, so the top edge lands at 50 plus 40 times 0.75, which is 80, and the painted rect is (100, 80, 200, 10). That is the bottom strip. TopToBottom takes (0, 0.75, 1, 0.25) as its source, whose yMax is 1, so the painted rect stays at y 50 with a height of 10.

The pivot needs care. The scaled rect named screenrect is derived from mRect, and its comment says it is used as pivot. If I shrank mRect itself, a rotated or scaled bar would drift as it fills, because its centre would move with the fraction. So mRect keeps the full texture size and the cropped rect exists only at the draw call. I extend the pivot comment to say so, since this is the thing somebody might later simplify by mistake.

A fill of 0 means there is nothing to paint. I return for it before the pivot rect is built, and so before any transform that depends on it, which leaves nothing to undo for this case. It also avoids handing the GUI system an area of zero width or height. Negative values end up here as well, since they clamp to 0.

When the fill is 1, I keep the present DrawTexture call with its ScaleToFit argument instead of sending everything through the texture coordinate variant. The two should look the same for a rect of the texture's own size, but keeping the old call means textures that do not use the feature take the path they take today. Code that only sets mTexture and mPosition, as the popup in the first scene does, gets the defaults and so the whole picture. Saved scenes have no value for the new public fields; Unity normally keeps the field initialiser in that case, so they should load as full, though one older scene is worth opening to confirm it.

GuiAnimationClip reads and writes LocalPosition, LocalRotation, LocalScale and Color on its texture, and it has no curve for the fill. I leave that as it is: scripts can drive LocalFillAmount at once, and a curve for it is a separate decision about the clip's own data. Nothing the clip does now touches the new value, so existing animations leave it at 1.

Tests should first pin the defaults: a new component reports a FillAmount and LocalFillAmount of 1 and LeftToRight. The painting itself is best checked by rendering a texture with four differently coloured quarters at 0.25 for each direction, because a swapped vertical axis would show the wrong quarter immediately. Further cases worth having are fractions of -1, 0 and 2, a base of 0.5 with a local value of 1.2, and a rotated texture whose visible part must stay put while the fraction changes.

@@ -5,7 +5,19 @@
 using float4 = UnityEngine.Color;
 
 /// <summary>
+/// The direction in which the visible part of a GuiTexture grows when its fill amount increases.
+/// </summary>
+public enum GuiFillDirection
+{
+	LeftToRight,	// Attached to the left side.
+	RightToLeft,	// Attached to the right side.
+	BottomToTop,	// Attached to the bottom side.
+	TopToBottom		// Attached to the top side.
+}
+
+/// <summary>
 /// A GuiTexture makes it possible to paint a visual graphics on the screen.
+/// It can be painted whole or partly filled from one of its sides, for example to show a progress bar.
 /// </summary>
 [System.Serializable]
 public class GuiTexture: GuiObject
@@ -20,12 +32,15 @@
 	public float2			mScale = Vector2.one;					// Screen space scale of this object.
 	public int				mDepth;									// The rendering depth, this determines when this object is rendered on the screen.
 	public float			mRotation;								// The rotation of this object in screen space. In Degrees.
+	public float			mFillAmount = 1.0f;						// The fraction of the texture that is painted, from 0 (nothing) to 1 (whole texture).
+	public GuiFillDirection	mFillDirection = GuiFillDirection.LeftToRight;	// The direction in which the painted part grows.
 
 	private float2			mLocalScale = Vector2.one;			// The local scale of this object (made available for animations).
 	private float2			mLocalPosition = Vector2.zero;		// The local position of this object (made available for animations).
 	private float			mLocalRotation;							// The local rotation of this object (made available for animations).
 	private float4			mColor = Color.white;					// The color of this object.
 	private GuiAnimation	mAnimation;								// Animation component, this object can use to play animations.
+	private float			mLocalFillAmount = 1.0f;				// The local fill amount of this object (made available for animations).
 	private Rect			mRect;
 	/// <summary>
 	/// Returns the animation component used on this object, if any.
@@ -105,6 +120,35 @@
 		set { mLocalPosition = value; }
 	}
 
+	/// <summary>
+	/// Fraction of the texture that is painted, from 0 (nothing) to 1 (whole texture).
+	/// Values outside this range are clamped when painting.
+	/// </summary>
+	public float FillAmount
+	{
+		get { return mFillAmount; }
+		set { mFillAmount = value; }
+	}
+
+	/// <summary>
+	/// (Local) fill amount of this GuiObject, multiplied with the fill amount of the texture.
+	/// Values outside the range 0 to 1 are clamped when painting.
+	/// </summary>
+	public float LocalFillAmount
+	{
+		get { return mLocalFillAmount; }
+		set { mLocalFillAmount = value; }
+	}
+
+	/// <summary>
+	/// Direction in which the painted part of the texture grows.
+	/// </summary>
+	public GuiFillDirection FillDirection
+	{
+		get { return mFillDirection; }
+		set { mFillDirection = value; }
+	}
+
 	// Enable the animation component, if any.
 	private void OnEnable()
 	{
@@ -121,6 +165,41 @@
 		{
 			GuiAnimation.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the texture to paint for the given fill, in normalized texture coordinates.
+	/// </summary>
+	private Rect GetFillCoords(float fill)
+	{
+		// Texture coordinates start at the bottom left of the texture.
+		switch(mFillDirection)
+		{
+			case GuiFillDirection.RightToLeft:
+				return new Rect(1.0f - fill, 0.0f, fill, 1.0f);
+
+			case GuiFillDirection.BottomToTop:
+				return new Rect(0.0f, 0.0f, 1.0f, fill);
+
+			case GuiFillDirection.TopToBottom:
+				return new Rect(0.0f, 1.0f - fill, 1.0f, fill);
+
+			default:
+				return new Rect(0.0f, 0.0f, fill, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of the full rect that is covered by the given texture coordinates.
+	/// </summary>
+	private static Rect GetFillRect(Rect full, Rect coords)
+	{
+		// GUI space runs from top to bottom, texture coordinates run from bottom to top.
+		return new Rect(
+			full.x + full.width * coords.x,
+			full.y + full.height * (1.0f - coords.yMax),
+			full.width * coords.width,
+			full.height * coords.height);
 	}
 
 	/// <summary>
@@ -141,7 +220,15 @@
 		// The rect uses the unscaled texture size. All scaling comes from GUI.matrix.
 		mRect = new Rect(pos.x, pos.y, mTexture.width, mTexture.height);
 
+		// Clamp both amounts separately, so an animation can never show more than the base fill amount.
+		float fill = Mathf.Clamp01(mFillAmount) * Mathf.Clamp01(mLocalFillAmount);
+		if(fill <= 0.0f)
+		{
+			return; // nothing to paint
+		}
+
 		// Rect scaled by the layout manager, used as pivot.
+		// This is always the rect of the whole texture, so the pivot does not move with the fill amount.
 		Rect screenrect = new Rect(mRect.xMin * sf.x, mRect.yMin * sf.y, mRect.width * sf.x, mRect.height * sf.y);
 
 		// Check if scale amounts are 0, if so the final matrix is singular and cannot be inversed.
@@ -162,7 +249,16 @@
 
 		// Sets the depth used for this draw call.
 		GUI.depth = mDepthOffset + mDepth;
-		GUI.DrawTexture(mRect, mTexture, ScaleMode.ScaleToFit, true);
+		if(fill < 1.0f)
+		{
+			// Crop the screen rect and the texture by the same amount, so the visible part is not stretched.
+			Rect coords = GetFillCoords(fill);
+			GUI.DrawTextureWithTexCoords(GetFillRect(mRect, coords), mTexture, coords, true);
+		}
+		else
+		{
+			GUI.DrawTexture(mRect, mTexture, ScaleMode.ScaleToFit, true);
+		}
 
 		realcolor = Color.white;
 		GUI.color = realcolor;
